The busy indicator can only say whether work is in progress, so a template that follows it shows the spinner the instant work begins. Very short operations therefore make it flash on and off, which looks like a glitch. Let people set a waiting time on the indicator, and give templates a value that turns on only if the work is still going once that time has passed, and off as soon as it ends. With no waiting time set, that value should simply match the busy state. Waiting times that are negative or too long to time should be refused, and changing the time during work should restart the wait.

Today `IsBusy` is registered with only a name, a type and an owner. It has no metadata, so nothing in the control runs when the value changes; the property is a plain store that a template reads. Whatever a template hangs on it therefore appears at the moment the value becomes true and goes at the moment it becomes false.

That is fine for long work and poor for short work. If a caller sets `IsBusy` to true and clears it 120 milliseconds later, the only value on offer is true for those 120 milliseconds, and a spinner tied to it blinks. Each screen could work around this by delaying its own flag, but then the flag stops meaning "busy", and anything else bound to it, such as a disabled button, goes wrong too.

So I want to keep `IsBusy` as the honest state and add a second, derived value. `DisplayDelay` is a `TimeSpan` that the user sets, and `IsIndicatorShown` is a read-only dependency property that the control works out. Read-only matters here: the answer depends on the other two values, and letting a caller write it would only allow the three to disagree. The private key keeps writing inside the class, while the public identifier can still serve triggers and template bindings.

I considered coercing `IsBusy` itself so that it reads false until the delay is over. That would make existing templates benefit without being touched, but code that sets the property to true and reads it back would get false, which is a nasty surprise. Keeping the values apart costs template authors one changed name and costs existing callers nothing.

The work sits in one method, `UpdateIndicator`. It first stops any wait in progress. If the control is idle, or the delay is zero, `IsIndicatorShown` takes the value of `IsBusy` straight away. Otherwise it is set to false and a `DispatcherTimer` is started for the length of the delay; when that ticks, it stops itself and sets the value to true. A dispatcher timer is the right sort because its tick arrives on the thread that owns the control, where dependency properties may be written.

Take a delay of 300 milliseconds. For the 120 millisecond job, `IsBusy` is true from 0 to 120 as it is now, while `IsIndicatorShown` stays false throughout, because clearing `IsBusy` stops the timer before it ticks. For a job of 1000 milliseconds, `IsIndicatorShown` turns true at roughly 300 and false at 1000. With the default of `TimeSpan.Zero`, both values change together inside the same property set and no timer is ever created.

The order in which properties are set needs care. In markup, `IsBusy` may well be assigned before `DisplayDelay`, or the delay may come from a style later on. If only `IsBusy` triggered the update, the first assignment would see a zero delay, show the indicator at once and never look again. Both properties therefore share the callback `OnDisplayTimingChanged`, and whichever comes last starts the wait with the full information. The price is that changing the delay during work hides an indicator that is already up and waits afresh. That is a rare thing to do, the rule is easy to state, and I put it in the property's documentation.

The delay also needs limits. `DispatcherTimer.Interval` throws for negative spans and for those above `int.MaxValue` milliseconds. Left alone, a bad value would be stored quietly and blow up only when something next became busy, far from the mistake. A validation callback at registration refuses it when it is set, so minus one second fails immediately with the usual WPF argument error, and zero remains allowed.

`IsBusy` now needs metadata to carry the callback, and I pass `false` explicitly, so its starting value is what it was. The comment inside the `IsBusy` property, however, says that both it and `CornerRadius` start from type defaults because no metadata is given. That stops being true for `IsBusy`, so the comment has to be reworded. The header comment should mention the new pair as well, since it is where a template author would look first.

Disposal needs nothing special. If the control leaves the screen during a wait, the timer holds it until the tick, then stops; it never repeats. One thing still has to be checked: the default style probably triggers on `IsBusy`, and it gains nothing from a delay until it follows `IsIndicatorShown` instead. Until then such a template behaves exactly as before, which is a safe state to be in.

A test should run on an STA thread with a pumping dispatcher. It should pin down that with no delay the two values match immediately after each set, that a job shorter than the delay never raises `IsIndicatorShown`, and that a longer one raises it once the delay passes and drops it on completion. It should also set `IsBusy` before `DisplayDelay` and expect false until the wait ends, start a second job right after a cancelled one and expect a full new wait, and confirm that a negative delay is rejected.

@@ -2,10 +2,13 @@
  * Lookless busy indicator: the static constructor points it at a default style for its own type.
  * Dependency properties hold whether it is busy, a corner radius, a text, a FontAwesome icon and a
  * spinner size, for a template to use. Icon defaults to CircleOutlineNotch and SpinnerSize to
- * 26.0.
+ * 26.0. DisplayDelay holds the indicator back for short work: a template that follows the
+ * read-only IsIndicatorShown instead of IsBusy appears only once that delay has passed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FontAwesome.WPF;
 
 namespace BrideDor.Views.Controls
@@ -20,7 +23,15 @@
 		}
 
 		/// <summary />
-		public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register( "IsBusy", typeof(bool), typeof(BusyIndicator) );
+		public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register( "IsBusy", typeof(bool), typeof(BusyIndicator), new PropertyMetadata( false, OnDisplayTimingChanged ) );
+
+		/// <summary />
+		public static readonly DependencyProperty DisplayDelayProperty = DependencyProperty.Register( nameof(DisplayDelay), typeof(TimeSpan), typeof(BusyIndicator), new PropertyMetadata( TimeSpan.Zero, OnDisplayTimingChanged ), IsValidDisplayDelay );
+
+		private static readonly DependencyPropertyKey IsIndicatorShownPropertyKey = DependencyProperty.RegisterReadOnly( nameof(IsIndicatorShown), typeof(bool), typeof(BusyIndicator), new PropertyMetadata( false ) );
+
+		/// <summary />
+		public static readonly DependencyProperty IsIndicatorShownProperty = IsIndicatorShownPropertyKey.DependencyProperty;
 
 		/// <summary />
 		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register( "CornerRadius", typeof(CornerRadius), typeof(BusyIndicator) );
@@ -40,6 +51,18 @@
 		/// </summary>
 		public static readonly DependencyProperty SpinnerSizeProperty = DependencyProperty.Register( nameof(SpinnerSize), typeof(double), typeof(BusyIndicator), new PropertyMetadata( 26.0 ) );
 		#endregion
+
+		private static void OnDisplayTimingChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( ( BusyIndicator )d ).UpdateIndicator();
+		}
+
+		// DispatcherTimer accepts intervals from zero up to int.MaxValue milliseconds.
+		private static bool IsValidDisplayDelay( object value )
+		{
+			var delay = ( TimeSpan )value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
 		#endregion Dependency Property Support
 
 		/// <summary>
@@ -48,8 +71,8 @@
 		/// <value> <c>true</c> if this instance is busy; otherwise, <c>false</c>. </value>
 		public bool IsBusy
 		{
-			// IsBusy starts false and CornerRadius all zeros, the type defaults WPF uses when no
-			// metadata is given.
+			// IsBusy starts false by its metadata. CornerRadius has no metadata and starts all
+			// zeros, the type default WPF uses then.
 			get
 			{
 				return ( bool ) this.GetValue( IsBusyProperty );
@@ -59,6 +82,22 @@
 				this.SetValue( IsBusyProperty, value );
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets how long work must last before <see cref="IsIndicatorShown" /> turns true.
+		/// Changing it while busy starts the wait afresh.
+		/// </summary>
+		/// <value>The delay; zero, the default, means no wait.</value>
+		public TimeSpan DisplayDelay
+		{
+			get => ( TimeSpan )this.GetValue( DisplayDelayProperty );
+			set => this.SetValue( DisplayDelayProperty, value );
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is busy and the display delay has passed.
+		/// </summary>
+		public bool IsIndicatorShown => ( bool )this.GetValue( IsIndicatorShownProperty );
 
 		/// <summary>
 		/// Gets or sets the corner radius.
@@ -96,5 +135,33 @@
 			set => this.SetValue( SpinnerSizeProperty, value );
 		}
 		#endregion Experimental
+
+		private DispatcherTimer delayTimer;
+
+		private void UpdateIndicator()
+		{
+			this.delayTimer?.Stop();
+
+			if ( !this.IsBusy || this.DisplayDelay == TimeSpan.Zero )
+			{
+				this.SetValue( IsIndicatorShownPropertyKey, this.IsBusy );
+				return;
+			}
+
+			this.SetValue( IsIndicatorShownPropertyKey, false );
+			if ( this.delayTimer == null )
+			{
+				this.delayTimer = new DispatcherTimer();
+				this.delayTimer.Tick += this.OnDelayElapsed;
+			}
+			this.delayTimer.Interval = this.DisplayDelay;
+			this.delayTimer.Start();
+		}
+
+		private void OnDelayElapsed( object sender, EventArgs e )
+		{
+			this.delayTimer.Stop();
+			this.SetValue( IsIndicatorShownPropertyKey, true );
+		}
 	}
 }
